Opening a mission's summary tab shows its result all at once: the progress bar jumps straight to its value and every earned star is already lit, so the result gets no emphasis. The bar should fill up from empty, and the earned stars should then light one after another, ending on the same values as today. This must still work when the tab is filled in while hidden, or hidden halfway through. Both speeds should be adjustable in the inspector. Clearing the tab, which does nothing today, should leave an empty bar and no earned stars.

Initialize writes the result in a single step today. The star loop walks starList in pairs, compares the one-based number of each pair with mission.missionStars, and turns on either the first or the second object of the pair. Directly after it, progressBar.SetPercentage receives max_checkpoint divided by 100 and clamped to the range from 0 to 1. Both are finished before the description labels are filled, so the player never sees the result build up.

The other half of the problem is Clear. Initialize calls it first, but its body is empty, so there is no starting state to animate from. A tab used for one mission and then for another goes directly from the old bar and stars to the new ones. A reveal needs a known empty state, and Clear is the natural place for it. It should stop any reveal still running, reset the reveal's own state, set the bar to zero and show every star as not earned.

I want the picture at any moment to depend only on the mission and on how much time has passed. ShowResults takes the elapsed seconds and sets both the bar and the stars from them. While the time is below progressFillTime, the bar shows that fraction of its final value; after that it shows the whole value. Star number n lights when n is within missionStars and the time has reached progressFillTime plus n times starRevealDelay. The final value keeps the present division and clamp, and the comparison with missionStars is the same one, so the end state matches what the tab shows now.

Take a mission with max_checkpoint 60, missionStars 2 and six entries in starList. Under the present lines the bar is at 0.6 immediately, entries 1, 3 and 4 are on, and entries 0, 2 and 5 are off. With a fill time of 0.6 seconds and a star delay of 0.25 seconds, the bar starts at 0 with entries 0, 2 and 4 on. At 0.3 seconds the bar stands at about 0.3 and no star is earned yet. From 0.6 seconds the bar is full at 0.6, the first star follows at 0.85 and the second at 1.1. The third never lights, which leaves exactly today's picture.

A mission without any progress is the quiet case. With max_checkpoint 0 and missionStars 0, the present code gives an empty bar and no earned stars, and the reveal passes through the same picture from start to finish. The coroutine still runs for its 1.35 seconds, because its length follows the number of star pairs and not the number earned. That costs a few repeated calls with unchanged values and saves a special case, which I think is a fair trade.

The driver is a coroutine, and the main trap is the active state of the object. Unity refuses to start a coroutine on an inactive object, and deactivating an object ends the coroutines it runs. A tab may well be filled before it is shown, or be switched away from during the fill. If Initialize merely started the coroutine, the first case would leave an empty bar and the second a half-filled one, and both would be wrong information about the player's progress, not just a lost effect.

So I keep a revealPending flag and the elapsed time as fields. Initialize sets the flag and starts the coroutine only if the object is active in the hierarchy. OnEnable starts it whenever the flag is still set, which covers both the tab that is filled while hidden and the tab that is hidden halfway. Because the elapsed time survives, an interrupted reveal continues where it stopped. The flag drops only after the last values have been shown, so a finished tab does not replay when it is merely shown again.

Finishing the display in OnDisable is the obvious alternative, and I decide against it. It would toggle the star objects while their parent is probably being deactivated, and Unity is touchy about changing the active state of objects inside a hierarchy that is in the middle of such a change. For the same reason the coroutine waits one frame before it touches anything, so a start from OnEnable never switches a star during activation. It also would do nothing for a tab that is filled while hidden.

For time I use Time.realtimeSinceStartup and not WaitForSeconds, since a menu may be open while the game's time scale is zero, and a scaled wait would then never end. After a very long frame the reveal simply jumps ahead, at worst to its final state. The loop tests its condition at the end, so setting both durations to zero still shows the result once, one frame later. A zero fill time does not divide by zero either, because the division happens only while the elapsed time is below the fill time.

Two reveals must never run side by side, as they would advance the same elapsed time twice as fast. Starting always stops the earlier one first, and Clear stops it as well when another mission is loaded. I start and stop by method name because that pairing needs no stored handle and leaves alone any other coroutine the base class might run. The two durations are public fields with defaults, next to the progress bar, so existing scenes work without being touched and a designer can tune them.

Two things outside these lines still have to be checked. If MissionDiaryHUDTab has an OnEnable of its own, the new one would hide it and would have to call it. If other code calls Clear on a tab and then shows it without calling Initialize, that tab now shows an empty result where it used to keep the old one. That fits the method's name, and it is the only way for a cleared tab to be honest, but it is a visible difference.

A test should pin the end state first: once the full time has passed, the bar value and the active star objects equal what the present loop and clamp give, including a max_checkpoint above 100, which ends at 1. It should then cover the middle, with a full bar and no star right at 0.6 seconds, and the two interruptions: Initialize on an inactive tab that is activated later, and deactivation halfway followed by activation. Last, a second Initialize during a running reveal should start from empty and end on the second mission's values.

@@ -1,8 +1,10 @@
 /*
  * Fills the mission summary tab with the icon sprite, the mission star pairs, a progress bar from
  * the mission's max checkpoint and the description labels, then resets the table layout and scroll
- * position. The play handler records the mission's IDs on User and loads the Mission scene.
+ * position. The bar and the earned stars start empty and are revealed over time while the tab is
+ * active. The play handler records the mission's IDs on User and loads the Mission scene.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -16,15 +18,35 @@
 	public UISprite icon;
 	public List<GameObject> starList;
 	public ProgressBar progressBar;
+	// Seconds the bar takes to fill, and seconds between one star and the next after that
+	public float progressFillTime = 0.6f;
+	public float starRevealDelay = 0.25f;
 	public UITable table;
 	public UIScrollBar scrollBar;
 
+	// True from Initialize until the final bar value and stars have been shown
+	private bool revealPending = false;
+	private float revealElapsed = 0f;
+
+	/// <summary>
+	/// Stops a running reveal and leaves an empty bar and no earned stars.
+	/// </summary>
 	public override void Clear()
 	{
+		StopCoroutine("RevealResults");
+		revealPending = false;
+		revealElapsed = 0f;
+		
+		progressBar.SetPercentage(0f);
+		for (int i = 0; i < starList.Count; i += 2)
+		{
+			SetStar(i, false);
+		}
 	}
 	
 	public override void Initialize(MissionDiaryHUDTabMission tabMission, ActivityMission mission, int index)
 	{
+		// Also drops a reveal that is still running for the previous mission
 		Clear();
 		this.tabMission = tabMission;
 		this.mission = mission;
@@ -49,26 +71,6 @@
 		}
 		icon.color = Color.white;
 		
-		// Stars
-		for (int i = 0; i < starList.Count; i += 2)
-		{
-			// Same pairing as the exercise stars. With missionStars = 2 and six entries, entries
-			// 1, 3 and 4 are turned on and entries 0, 2 and 5 are turned off.
-			if ((i + 2) / 2 <= mission.missionStars)
-			{
-				starList[i].SetActive(false);
-				starList[i + 1].SetActive(true);
-			}
-			else
-			{
-				starList[i].SetActive(true);
-				starList[i + 1].SetActive(false);
-			}		
-		}	
-		
-		// Progress bar
-		progressBar.SetPercentage(Mathf.Clamp(mission.max_checkpoint / 100f, 0f, 1f));
-		
 		// Descriptions
 		missionDescriptionLabel.text = mission.description;
 		// Empty fields show a dash. These strings must not be null, because their Length is read.
@@ -84,6 +86,13 @@
 		// already sat at 0.
 		scrollBar.value = 1.0f;
 		scrollBar.value = 0.0f;
+		
+		// Stars and progress bar. An inactive tab can't run coroutines, so OnEnable starts it then.
+		revealPending = true;
+		if (gameObject.activeInHierarchy)
+		{
+			StartReveal();
+		}
 	}	
 	
 	#region Events
@@ -101,4 +110,67 @@
 	}
 	
 	#endregion
+	
+	#region Reveal
+	
+	/// <summary>
+	/// Starts or continues a reveal that could not run, or was cut off, while the tab was inactive.
+	/// </summary>
+	void OnEnable()
+	{
+		if (revealPending)
+		{
+			StartReveal();
+		}
+	}
+	
+	void StartReveal()
+	{
+		// Two reveals at once would advance revealElapsed twice as fast
+		StopCoroutine("RevealResults");
+		StartCoroutine("RevealResults");
+	}
+	
+	IEnumerator RevealResults()
+	{
+		float duration = progressFillTime + starList.Count / 2 * starRevealDelay;
+		// Real time, so that the reveal also runs while the game is paused
+		float lastTime = Time.realtimeSinceStartup;
+		do
+		{
+			// Wait first: the stars must not be switched while the tab is being activated
+			yield return null;
+			float now = Time.realtimeSinceStartup;
+			revealElapsed += now - lastTime;
+			lastTime = now;
+			ShowResults(revealElapsed);
+		}
+		while (revealElapsed < duration);
+		revealPending = false;
+	}
+	
+	/// <summary>
+	/// Shows the bar and the stars as they are the given seconds after the start of the reveal.
+	/// </summary>
+	void ShowResults(float elapsed)
+	{
+		float fill = elapsed < progressFillTime ? elapsed / progressFillTime : 1f;
+		progressBar.SetPercentage(fill * Mathf.Clamp(mission.max_checkpoint / 100f, 0f, 1f));
+		
+		for (int i = 0; i < starList.Count; i += 2)
+		{
+			// Same pairing as the exercise stars. With missionStars = 2 and six entries, the reveal
+			// ends with entries 1, 3 and 4 turned on and entries 0, 2 and 5 turned off.
+			int star = (i + 2) / 2;
+			SetStar(i, star <= mission.missionStars && elapsed >= progressFillTime + star * starRevealDelay);
+		}
+	}
+	
+	void SetStar(int i, bool earned)
+	{
+		starList[i].SetActive(!earned);
+		starList[i + 1].SetActive(earned);
+	}
+	
+	#endregion
 }
